Nothing keeps interstitials apart today. The session-start ad, the pause-menu ad and the every-third-lap ad each decide on their own whether to show, so a player can get two full-screen ads within seconds of each other. We want an optional minimum gap, in seconds, between any two interstitials the ad manager shows. The gap should count from when a Chartboost ad is closed, not when it opened, and real time should be used so a paused game still counts. The gap must be off by default, so current pacing stays the same until a game turns it on.

Right now the manager has three independent show paths and no shared state between them. `showStartAd` shows the "ar_session_start" location once per instance and clears `startAd`. `showAd` flips `videoCounter` between 1 and 0: on 1 it shows "ar_going_back_to_menu" from Chartboost and asks AdMob for an interstitial, and on 0 it displays the AdMob one if `isInterstitalReady()` says so. `showRunAd` advances `runAd` through 1, 2, 0 and shows "ar_every_3rd_lap" on 0. None of them knows when any other last put an ad on screen.

So the pacing problem comes from the structure. Each path has its own counter or flag, and nothing spans all of them. The scene that calls `showStartAd` can be followed almost at once by a pause (`showAd`) or a finished lap (`showRunAd`), and each of those paths is allowed to show an ad when its own turn comes and something is cached or ready. The counters only limit how often a path fires relative to its own calls. They say nothing about wall-clock time.

I want a single timestamp of the last interstitial and a configurable minimum gap that every show path checks. The gap is a public float field, `minSecondsBetweenAds`, defaulting to 0. Callers already reach the manager through `AdsManager.instance`, so a game can set `AdsManager.instance.minSecondsBetweenAds = 60f;` after `Init()`. A value of 0 or below means the check always passes. Existing callers such as the menu test, which calls `showRunAd` six times and then `showAd`, keep getting exactly what they get today.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. `showAd` is called from the pause menu, and a pause screen very likely sets the time scale to zero. Scaled time would then stop advancing, and the gap would never run out while the player sits in the menu. Real time keeps counting regardless of time scale, and it comes from UnityEngine, which the file already imports.

Two private helpers keep the three show methods short. `cooldownOver()` returns true when the gap is disabled, when no ad has been shown yet (`lastAdTime` starts at -1), or when the real time since `lastAdTime` is at least `minSecondsBetweenAds`. `markAdShown()` stores the current real time. Every place that calls `ChartboostAndroid.showInterstitial` or `AdMobAndroid.displayInterstital` calls `markAdShown()` right after.

Where the gap starts matters. A Chartboost interstitial can stay on screen for a while, and measuring from the moment it opened would eat into the gap. `ChartboostFinish` already runs on `didFinishInterstitialEvent` to re-cache the location, so it also calls `markAdShown()`. That restarts the gap when the ad goes away. The event probably fires only after a shown interstitial, so this should not start a gap on its own. AdMob has no finish hook here, so its gap counts from `displayInterstital()`. That is the best the current API use allows.

Each path needs a decision about what happens when the gap blocks a show. In `showAd`, `videoCounter` still toggles and the AdMob request on odd calls still goes out, because a request puts nothing on screen. Only the two displays check the gap. A loaded AdMob interstitial probably stays ready, so the next even call after the gap can still show it. In `showStartAd`, the gap joins the existing condition, so `startAd` stays true when blocked. That fits the comment that a later call can still show the ad, and the comment is widened to say so. In `showRunAd`, `runAd` still advances, and a blocked turn is skipped like a turn with nothing cached. I extend that comment so it stays true.

I considered making the gap per location, or putting it into the counters, for example by making `runAd` wait. Per-location gaps would not stop the start ad and the lap ad from landing back to back, which is the actual complaint. Changing the counters would alter the documented 1, 0 and 1, 2, 0 patterns that the menu test exercises. A single global timestamp leaves those patterns alone and only filters the final show.

Example with the gap at 60 seconds. The start ad shows at real time 5, so `lastAdTime` is 5. The player closes it at 20, and `ChartboostFinish` sets `lastAdTime` to 20. At 50 the player pauses and `showAd` makes an odd call. Today that shows "ar_going_back_to_menu" if cached. With the gap it is skipped because 30 is less than 60, while the AdMob request still goes out. At 85 the next pause is an even call, 65 is at least 60, and the AdMob interstitial displays if ready.

Second example, gap left at 0. `cooldownOver()` returns true on its first check, so every condition reduces to the current one. Six `showRunAd` calls show "ar_every_3rd_lap" on the third and sixth if cached, and the following `showAd` is an odd call that shows Chartboost and requests AdMob, the same as today.

Edge cases. A negative gap behaves like 0. The -1 sentinel cannot clash with a real timestamp, because `realtimeSinceStartup` is never negative. The removeAds early returns stay first in every method and are untouched. The check sits inside the `PlatformSettings.ads == Admob` branches next to the cache checks, so non-AdMob builds do nothing differently.

A test should set `minSecondsBetweenAds` to a large value, force an ad through `showRunAd`, and then check that an immediate `showAd` odd call does not show Chartboost. It should also check that `startAd` survives a blocked `showStartAd`. With the gap at 0, the existing six-call sequence should behave as before. The header comment also gets a sentence about the gap, so the class summary stays accurate.

@@ -4,7 +4,8 @@
  * Chartboost credentials for the billing system, and, under the Admob ads setting, starts
  * Chartboost and caches the three locations. Every show method does nothing once removeAds is 1.
  * showAd alternates between the two networks, showStartAd shows at most once per instance, and
- * showRunAd shows on every third call.
+ * showRunAd shows on every third call. An optional minimum gap in real seconds keeps any two
+ * interstitials apart; it is off by default.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	private string chartboostSignature;
 	private bool startAd;
 	private int runAd;
+	// Real time of the last interstitial shown or closed, or -1 when none has been shown yet.
+	private float lastAdTime = -1f;
+
+	/// <summary>
+	/// Minimum number of real seconds between two interstitials from any of the show methods.
+	/// Zero or less turns the gap off.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
 
 	private AdsManager ()
 	{
@@ -66,6 +75,23 @@
 	private void ChartboostFinish(string location, string reason)
 	{
 		ChartboostAndroid.cacheInterstitial(location);
+		// Restart the gap when the ad goes away, so its time on screen does not count.
+		markAdShown();
+	}
+
+	/// <summary>
+	/// True when the gap is off, no ad has been shown yet, or enough real time has passed since
+	/// the last one. Real time keeps counting while the game is paused.
+	/// </summary>
+	private bool cooldownOver()
+	{
+		if (minSecondsBetweenAds <= 0f || lastAdTime < 0f) { return true; }
+		return Time.realtimeSinceStartup - lastAdTime >= minSecondsBetweenAds;
+	}
+
+	private void markAdShown()
+	{
+		lastAdTime = Time.realtimeSinceStartup;
 	}
 	
 	public void showAd()
@@ -73,23 +99,27 @@
 		if (PlayerPrefs.GetInt("removeAds", 0) == 1) { return; }
 
 		// The counter toggles 1, 0, 1, and so on. Odd calls show Chartboost and request an AdMob
-		// interstitial, and the next even call displays it if it has loaded.
+		// interstitial, and the next even call displays it if it has loaded. Inside the gap both
+		// shows are skipped, but the toggle still advances and the AdMob request still goes out.
 		videoCounter = (videoCounter + 1) % 2;
 
 		if (PlatformSettings.ads == PlatformSettings.AdsSystem.Admob) {
+			bool canShow = cooldownOver();
 			// With Google billing every call takes the Chartboost branch, and AdMob is never
 			// requested.
 			if (videoCounter == 1 || PlatformSettings.billing == PlatformSettings.BillingSystem.Google) {
-				if (ChartboostAndroid.hasCachedInterstitial("ar_going_back_to_menu")) {
+				if (canShow && ChartboostAndroid.hasCachedInterstitial("ar_going_back_to_menu")) {
 					ChartboostAndroid.showInterstitial("ar_going_back_to_menu");
+					markAdShown();
 				}
 
 				if (PlatformSettings.billing != PlatformSettings.BillingSystem.Google)
 					AdMobAndroid.requestInterstital(adMobUnitId);
 			}
 			else {
-				if (AdMobAndroid.isInterstitalReady()) {
+				if (canShow && AdMobAndroid.isInterstitalReady()) {
 					AdMobAndroid.displayInterstital();
+					markAdShown();
 				}
 			}
 		}
@@ -100,9 +130,11 @@
 		if (PlayerPrefs.GetInt("removeAds", 0) == 1) { return; }
 
 		if (startAd && PlatformSettings.ads == PlatformSettings.AdsSystem.Admob &&
-		    ChartboostAndroid.hasCachedInterstitial("ar_session_start")) {
+		    cooldownOver() && ChartboostAndroid.hasCachedInterstitial("ar_session_start")) {
 			ChartboostAndroid.showInterstitial("ar_session_start");
-			// The flag stays true if nothing was cached, so a later call can still show the ad.
+			markAdShown();
+			// The flag stays true if nothing was cached or the gap has not passed, so a later call
+			// can still show the ad.
 			startAd = false;
 		}
 	}
@@ -112,12 +144,13 @@
 		if (PlayerPrefs.GetInt("removeAds", 0) == 1) { return; }
 
 		// Counts 1, 2, 0, so the third, sixth and every later third call shows the ad. A turn with
-		// nothing cached is skipped, not retried.
+		// nothing cached, or one that falls inside the gap, is skipped, not retried.
 		runAd = (runAd + 1) % 3;
 
 		if (runAd == 0 && PlatformSettings.ads == PlatformSettings.AdsSystem.Admob &&
-		    ChartboostAndroid.hasCachedInterstitial("ar_every_3rd_lap")) {
+		    cooldownOver() && ChartboostAndroid.hasCachedInterstitial("ar_every_3rd_lap")) {
 			ChartboostAndroid.showInterstitial("ar_every_3rd_lap");
+			markAdShown();
 		}
 	}
 }
